Starting a multiplayer match can leave the player on the connecting modal indefinitely. If the network service goes quiet while connecting or joining, nothing happens until the player cancels. Connecting and joining should each get twenty seconds, after which the attempt fails just as a reported error does.

The end of an attempt should also be final. A level must not load once its attempt has been cancelled or has failed, and entering the room should start only one load however often it is reported. Destroying one start button must not stop another button's match from loading.

The button drives an attempt entirely from what the Photon service tells it. StartBattle shows the modal, registers OnStateChange and calls JoinGame, and from then on every step forward is a callback. If no callback comes, no code here runs again for that attempt except Disband, when the player cancels the modal, and OnDestroy, when the button is destroyed. Nothing measures how long the attempt has been waiting, so a silent service and a slow one look the same to the player.

The only record of an attempt is the registered boolean. It answers one question, whether the listener still has to be removed, and it serves Disband and OnDestroy well enough for that. It cannot say whether the attempt is connecting, joining or already about to load. A time limit needs that distinction, because a limit that makes sense for connecting must not fire once the room has been entered and the level is on its way.

The same gap shows in _startNetworkLevel. It checks _isDestroyed first, then yields a frame, then picks and loads a level. Whatever happens during that frame is ignored. If an error arrives right after IN_ROOM, Disband removes the listener and leaves the game, yet the coroutine still resumes and loads a level for a match that has been given up. The check sits on the wrong side of the yield and asks about destruction, not about the attempt.

The _isDestroyed flag has a second problem: it is static. Start sets it to false and OnDestroy sets it to true for every instance at once. With two buttons, A and B, where B has started and A is destroyed afterwards, the flag stays true. B can then connect, join and enter a room, and its coroutine finishes without loading anything. Whether two such buttons ever coexist still has to be checked in the scenes, but the state of an attempt belongs to the button that began it in any case.

So I replace both flags with one per-instance phase: IDLE, CONNECTING, JOINING and STARTING. Any phase other than IDLE means the listener is set, which is exactly what registered expressed. Keeping registered and adding a timer plus a pending-load flag beside it would also work, but then three fields would have to agree with each other in every exit path. With one field, ending the attempt is one assignment, and everything that depends on it follows.

EndAttempt takes over the block that Disband and OnDestroy both carry: remove the listener if the phase is not IDLE, then set IDLE. Disband still calls LeaveGame unconditionally and clears _modal afterwards, so cancelling does what it does today. OnDestroy still does not leave the game, which matters because loading the level probably destroys this very button, and leaving the room at that moment would defeat the match.

For the clock I use Update with Time.realtimeSinceStartup instead of a coroutine that waits. A waiting coroutine would have to be stopped or invalidated on every transition, and it would be lost if the object were deactivated. Comparing against a stored start time needs no cleanup, because leaving the phase is enough. Real time also keeps running if a menu sets the time scale to zero. The cost is a couple of comparisons per frame on a button, which is negligible.

When the limit is reached, Update passes NetworkGameState.ERROR to OnStateChange. The header comment already describes what an error does: it shows a failure modal and disbands. Going through the same entry keeps a timeout and a reported failure identical for the player and avoids a second copy of that sequence. It also needs no new localisation key, which I would otherwise have to add elsewhere. The player does not learn that it was specifically a timeout, but the connection failure message is accurate enough.

Take an attempt begun at 100 seconds of real time where the service never answers. Today nothing happens at 120 or at 500, and the modal stays until it is cancelled. With the phase in place, the first Update at or after 120 sees CONNECTING with at least 20 seconds gone and fails the attempt. If JOINING_GAME arrives at 115 instead, the phase becomes JOINING with a new start time, so the limit moves to 135. A second JOINING_GAME at 130 updates the modal text again but does not extend the limit, because only the step from CONNECTING renews it. Otherwise a service that kept repeating itself could hold the player forever.

Now take IN_ROOM followed by ERROR before the next frame. Under the present lines the coroutine has passed its check already, so it resumes after the yield and loads. Under the new ones, the error sets the phase to IDLE, and when the coroutine resumes it finds something other than STARTING and does nothing. If no error comes, the phase is still STARTING one frame later and the level loads exactly when it does now. The check has to come after the yield, since that is the only place where it covers the frame in between.

IN_ROOM reported twice is the other case. Today each report calls StartNetworkLevel, so two coroutines run and each makes its own random choice of level. Once the phase is STARTING, a further IN_ROOM is ignored, and an attempt produces one load. I also return early from OnStateChange when the phase is IDLE. The service may be in the middle of notifying its listeners when an attempt ends, and a late state would otherwise reach a modal reference that Disband has set to null.

The order in StartBattle matters. The phase has to become CONNECTING before AddGameStateListener and JoinGame, in the spot where registered is set now, because JoinGame might report a state before it returns. If the phase were set afterwards, such a state would be dropped by the IDLE check. STARTING has no limit on purpose. By then the room has been entered, and how long the load takes is for the service and the scene, so cutting it off would throw away a working match.

Tests should pin down the timing and the finality. With a fake service that stays silent, the attempt should fail once twenty seconds have passed and not before, and the listener should be gone afterwards. A JOINING_GAME late in the first stage should grant a full second stage. IN_ROOM then ERROR within one frame should load nothing, and two IN_ROOM reports should load once. Finally, destroying one button while another is in a match should leave the second one's load untouched.

@@ -1,9 +1,10 @@
 /*
  * Starts a multiplayer match from a button. A click shows a cancellable connecting modal,
  * registers for Photon game states and joins a game. Joining updates the modal text, entering a
- * room loads a random level a frame later, and an error shows a failure modal and disbands. The
- * registered flag lets Disband and OnDestroy remove the state listener only once; _isDestroyed is
- * static and so shared by every instance.
+ * room loads a random level a frame later unless the attempt has ended by then. An error, or a
+ * connecting or joining stage that takes too long, shows a failure modal and disbands. _phase
+ * tells how far this button's attempt has come and lets Disband and OnDestroy remove the state
+ * listener only once.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,21 @@
 {
 	private Button _startBattle;
 	private ModalWindow _modal;
-	private bool registered;
+
+	// How far the current attempt has come. Any phase but IDLE means the state listener is set.
+	private enum AttemptPhase
+	{
+		IDLE,
+		CONNECTING,
+		JOINING,
+		STARTING
+	}
+
+	// Seconds that connecting and joining may each take before the attempt counts as failed.
+	private const float PhaseTimeout = 20f;
+
+	private AttemptPhase _phase = AttemptPhase.IDLE;
+	private float _phaseStarted;
 
 	private readonly string ConnectTitle = "menu.multiplayer.modal.connectingtitle";
 	private readonly string Connecting = "menu.multiplayer.modal.connecting";
@@ -30,11 +45,8 @@
 	private readonly string Starting = "menu.multiplayer.modal.starting";
 	private readonly string Failed = "menu.multiplayer.modal.connectionfail";
 
-	private static bool _isDestroyed = false;
-
 	void Start()
 	{
-		_isDestroyed = false;
 		this._startBattle = this.GetComponent<Button>();
 		this._startBattle.onClick.RemoveAllListeners();
 		this._startBattle.onClick.AddListener(this.StartBattle);
@@ -46,7 +58,7 @@
 			// Disband is the cancel callback, so cancelling removes the listener and leaves the
 			// game.
 			this._modal = UnitySingleton<WindowManager>.Instance.ShowModal(ModalWindowMode.CANCEL, this.ConnectTitle, this.Connecting, this.Disband);
-			this.registered = true;
+			this.EnterPhase(AttemptPhase.CONNECTING);
 			ServiceLocator.Photon.AddGameStateListener(this.OnStateChange);
 			ServiceLocator.Photon.JoinGame();
 		} else {
@@ -56,21 +68,56 @@
 
 	private void Disband() 
 	{
-		if(this.registered) {
-			ServiceLocator.Photon.RemoveGameStateListener(this.OnStateChange);
-			this.registered = false;
-		}
+		this.EndAttempt();
 		ServiceLocator.Photon.LeaveGame();
 		this._modal = null;
 	}
 
+	private void EndAttempt()
+	{
+		if(this._phase != AttemptPhase.IDLE) {
+			ServiceLocator.Photon.RemoveGameStateListener(this.OnStateChange);
+			this._phase = AttemptPhase.IDLE;
+		}
+	}
+
+	private void EnterPhase(AttemptPhase phase)
+	{
+		this._phase = phase;
+		this._phaseStarted = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// STARTING has no limit: the room is entered and the level is about to load.
+		bool waiting = this._phase == AttemptPhase.CONNECTING || this._phase == AttemptPhase.JOINING;
+		if(waiting && Time.realtimeSinceStartup - this._phaseStarted >= PhaseTimeout) {
+			// A stage that never reports back ends the same way as a reported error.
+			this.OnStateChange(NetworkGameState.ERROR);
+		}
+	}
+
 	private void OnStateChange(NetworkGameState state)
 	{
+		// A state may still be delivered while the attempt is being ended.
+		if(this._phase == AttemptPhase.IDLE) {
+			return;
+		}
+
 		switch (state) {
 		case NetworkGameState.JOINING_GAME:
+			// Only the first report starts the joining stage, so repeats do not extend its limit.
+			if(this._phase == AttemptPhase.CONNECTING) {
+				this.EnterPhase(AttemptPhase.JOINING);
+			}
 			this._modal.ChangeContent(this.Joining);
 			break;
 		case NetworkGameState.IN_ROOM:
+			// One attempt loads one level, however often the room is reported.
+			if(this._phase == AttemptPhase.STARTING) {
+				break;
+			}
+			this.EnterPhase(AttemptPhase.STARTING);
 			// The coroutine yields before loading, so the modal text below changes first; if the
 			// modal's object is already gone, the exception is only logged and the load goes on.
 			this.StartNetworkLevel();
@@ -96,8 +143,9 @@
 
 	private IEnumerator _startNetworkLevel()
 	{
-		if(!_isDestroyed) {
-			yield return null;
+		yield return null;
+		// The attempt may have been cancelled or have failed during that frame.
+		if(this._phase == AttemptPhase.STARTING) {
 			ID levelId = GetLevelId();
 			LevelModel level = Storage.GetLevel(levelId);
 
@@ -113,11 +161,7 @@
 
 	void OnDestroy()
 	{
-		_isDestroyed = true;
-		if(this.registered) {
-			ServiceLocator.Photon.RemoveGameStateListener(this.OnStateChange);
-			this.registered = false;
-		}
+		this.EndAttempt();
 	}
 
 	ID GetLevelId()
